The front-back percentage of the centre of gravity is always scaled by a fixed 0.2 m foot length, so golfers with longer or shorter feet get values that are too high or too low, and long feet hit the ±100 limit too early. Let callers supply the golfer's actual foot length for this conversion, rejecting lengths that are not positive. Callers that supply none must get today's results.

COGPositionToPercent takes the midpoint between the two foot centres, subtracts it from the COG position and expresses the difference as a percentage per axis. The two axes are not treated alike. Sideways, the offset is divided by half of stance.StanceWidth, so it follows the golfer who is actually standing there. Front to back, it is divided by half of _averageFootLength, which the comments give as 0.2 m. Nothing in the signature lets a caller say otherwise, so y is only right for a golfer whose feet happen to match that average.

The error is easy to see with numbers. Take a front-back offset of 0.06 m and a foot of 0.3 m. Today y is 0.06 / 0.1 × 100 = 60, while relative to the real foot it should be 0.06 / 0.15 × 100 = 40. With an offset of 0.12 m the present code computes 120 and clamps it to 100, although the point is still inside the half foot; with the real length it becomes 80. So the fixed length distorts the scale and also throws away information near the toes and heels.

I want the foot length to be an argument of the conversion, next to the stance and the position, rather than state set on the object. The class is built from a force plate version, and a plate outlives any one golfer; a length stored there would have to be reset for each person and could silently go stale. Reading it from the stance would be neater, but the lines here only use foot centres and a stance width from it, and whether IStanceInfo carries a length would have to be checked, so I leave that interface alone. The two-argument form stays and passes _averageFootLength on, so existing calls keep compiling and run the same arithmetic with the same value.

A supplied length opens a case that the constant never had. Zero would divide by zero and end up as ±100 or NaN, and a negative length would swap front and back without any sign of trouble. I therefore throw ArgumentOutOfRangeException unless the length is greater than zero, written as a negated comparison so that NaN is refused as well. The stance check stays first, so a null stance still raises the same ArgumentNullException through either form. The sideways calculation and the clamping to ±100 are untouched. The header comment and the worked example both speak of a fixed 0.2 m, so they need to say that this is now only the fallback.

Tests should pin that the two-argument call gives 60 for a 0.06 m front-back offset, that a 0.3 m foot gives 40 for the same offset within a floating-point tolerance, and that x is identical in both. An offset of 0.2 m on that 0.3 m foot should still clamp to 100. Zero, negative and NaN lengths should each throw, and a null stance should throw its usual exception in both forms.

@@ -3,7 +3,8 @@
  * weight, a mean weight over sampled buffers and a percentage offset relative to a stance. Plate
  * geometry comes from the ForcePlateVersion: its Center and its FrontRightZ and BackLeftZ corners.
  * The percentage conversion scales sideways offsets by half the stance width and front-back
- * offsets by half a fixed 0.2 m foot length.
+ * offsets by half the foot length, which is the one the caller passes or else a fixed average of
+ * 0.2 m.
  */
 using System;
 using System.Linq;
@@ -98,17 +99,31 @@
 
 		}
 
+		// For callers that do not know the golfer's foot length: front-back offsets are related to
+		// the average foot length.
 		public PointD COGPositionToPercent(IStanceInfo stance, SIDistance2D cogPosition)
+		{
+			return COGPositionToPercent(stance, cogPosition, _averageFootLength);
+		}
+
+		// Relates front-back offsets to the given foot length, so that ±100 percent in that
+		// direction is half the golfer's own foot away from the reference point.
+		public PointD COGPositionToPercent(IStanceInfo stance, SIDistance2D cogPosition, SIDistance footLength)
 		{
 			if (stance == null)
 				throw new ArgumentNullException("stance", "Can't compute COG in percent without a stance to relate percentage to.");
+			// Zero would divide by zero and a negative length would swap front and back. The
+			// negated comparison also refuses NaN.
+			if (!(footLength.Meters > 0))
+				throw new ArgumentOutOfRangeException("footLength", "Can't compute COG in percent without a positive foot length.");
 			// The reference point is the midpoint between the two foot centres.
 			var starPosition = (stance.LeftFoot.Analysis.Center + stance.RightFoot.Analysis.Center) / 2;
 			var dif = cogPosition - starPosition;
-			// Offsets are clamped to ±100; e.g. a front-back offset of 0.05 m over half the 0.2 m
-			// foot length gives 0.05 / 0.1 × 100 = 50.
+			// Offsets are clamped to ±100; e.g. a front-back offset of 0.06 m gives
+			// 0.06 / 0.1 × 100 = 60 for a foot length of 0.2 m, and 0.06 / 0.15 × 100 = 40 for one
+			// of 0.3 m.
 			var x = Math.Max(-100, Math.Min(100, dif.X.Meters / (stance.StanceWidth.Meters / 2) * 100));
-			var y = Math.Max(-100, Math.Min(100, dif.Y.Meters / (_averageFootLength.Meters / 2) * 100));
+			var y = Math.Max(-100, Math.Min(100, dif.Y.Meters / (footLength.Meters / 2) * 100));
 			return new PointD(x, y);
 		}
 	}
